When a missing-scores report is run for a hand-built student list, the heading above both the full and condensed reports still reads "Grade:" followed by whatever the grade dropdown holds, so a printed copy misstates what it covers. In that mode the heading should say how many different students were picked, or that all are covered when none were. Grade reports keep their present heading.

Both header handlers, rpt_students_ItemDataBound and rpt_condensed_ItemDataBound, fill lbl_report_grade with "Grade: " plus ddl_grades.SelectedValue and never look at rbl_select. That is right when the user reports by grade. When rbl_select is "R", the report is driven by the students collected in lbox_student_sub, and the dropdown's value has nothing to do with it. The heading is still printed, so the reader of a paper copy is told about a grade that played no part in choosing the rows.

Take rbl_select at "R", a dropdown holding "09", and a list with the values 101 and 205. The present lines print "Grade: 09" in either report. With the new lines the same input prints "Students: 2 selected". With rbl_select at "G" and the dropdown at "09", both the old and the new lines give "Grade: 09", so grade reports look exactly as they do today.

I want the wording decided in one method that both handlers call, because the two reports describe the same selection and should not drift apart. Hiding the label in list mode would be simpler, but it would leave the reader with no statement of scope at all. Printing every picked name is the other candidate. A long list would swamp a heading that otherwise holds short one-line facts, and the names would also need HTML encoding before going into a Label. A count stays short and still tells a reader that this is a chosen group and not a whole grade. I keep the existing label and its ID, so the markup needs no change.

Two cases need care. An empty list in "R" mode should not read "0 selected": GenerateDataset applies no student filter in that case, so the report covers everyone and the heading says "Students: All". The other case is a student picked twice. Repeating an ID does not add a student to the report, so I count distinct values through a HashSet: 101, 205 and 101 again give "Students: 2 selected", not 3. I test for "R" and let every other value fall through to the grade text, which keeps today's output as the default.

The text is computed while the header item binds, the same moment at which the missing-scores label reads its radio list, so it reflects the controls as they stand for that search. A test should pin down the grade text for "All" and for one specific grade, the list text for one student, for several and for a duplicate, and the empty list. It should run each of these through both the full and the condensed report, since the point is that the two headings agree. The CSV export probably never binds these repeaters, so I expect its content to be unaffected.

@@ -617,6 +617,36 @@
 
 
     /// <summary>
+    /// Text of the report header line that says which students the report covers. A hand-built
+    /// list gives the number of different students picked, and grade mode gives the chosen grade.
+    /// </summary>
+    protected string GetSelectionText()
+    {
+      if (!this.rbl_select.SelectedValue.ToString().Equals("R"))
+      {
+        return "Grade: " + this.ddl_grades.SelectedValue;
+      }
+
+      // GenerateDataset applies no student filter when the list is empty, so the report then
+      // covers all students.
+      if (this.lbox_student_sub.Items.Count == 0)
+      {
+        return "Students: All";
+      }
+
+      // The same student can be picked twice, so each ID is counted only once.
+      HashSet<string> student_ids = new HashSet<string>();
+
+      foreach (ListItem li in this.lbox_student_sub.Items)
+      {
+        student_ids.Add(li.Value);
+      }
+
+      return "Students: " + student_ids.Count.ToString() + " selected";
+    }
+
+
+    /// <summary>
     /// The header shows the filter values that are current when the repeater binds. Each student
     /// row binds its two nested repeaters to the child rows reached through the DataSet relations.
     /// </summary>
@@ -625,7 +655,7 @@
       if (e.Item.ItemType == ListItemType.Header)
       {
         Label lbl_grade = (Label)e.Item.FindControl("lbl_report_grade");
-        lbl_grade.Text = "Grade: " + this.ddl_grades.SelectedValue;
+        lbl_grade.Text = GetSelectionText();
 
         Label lbl_missing = (Label)e.Item.FindControl("lbl_report_missing_scores");
         lbl_missing.Text = "Missing Scores: " + this.rbl_SelectMissing.SelectedItem.Text;
@@ -666,7 +696,7 @@
       if (e.Item.ItemType == ListItemType.Header)
       {
         Label lbl_grade = (Label)e.Item.FindControl("lbl_report_grade");
-        lbl_grade.Text = "Grade: " + this.ddl_grades.SelectedValue;
+        lbl_grade.Text = GetSelectionText();
 
         Label lbl_missing = (Label)e.Item.FindControl("lbl_report_missing_scores");
         lbl_missing.Text = "Missing Scores: " + this.rbl_SelectMissing.SelectedItem.Text;
